The action box in the guild battle panel should stay up for as long as the player cannot act: before the battle starts, during the relive cooldown, or while queued in an action. Today it disappears too early in some cases. When the cooldown runs out it is hidden even if an action is still active or the battle is still in Ready. Leaving a queue or re-enabling the panel can also hide it while another reason still applies. Make its visibility follow all three reasons consistently, so the player never sees a misleading state.

The box has three independent reasons to be up: the battle state is 1, which the comments call Ready; playerInfo.reliveCd is above zero; or actionType is non-zero. No place in the present code that shows or hides the box weighs all three. The countdown part of OnTime looks at state and actionType, the cooldown part looks only at reliveCd, HideActionBtn looks at nothing, and OnEnable looks at actionType and reliveCd but not at state. Each writes its own partial answer to the same object, so the last writer wins, even when it knows least.

The worst case is the end of the cooldown. Take state 2, remainTime 100, actionType 1 and reliveCd 1. The countdown part does nothing, because the state is not 1 and actionType is not 0. The cooldown part then shows the box, takes reliveCd to 0 and hides the box. On the next tick the cooldown part is skipped and the countdown part still has nothing to say, so the box stays hidden while the action is running. Nothing in the tick brings it back. Whether the server lets a cooldown overlap a queue still has to be checked, but this panel should not depend on the answer.

Ready gives a milder form of the same fault. With state 1, remainTime 100 and reliveCd 1, the countdown part shows the box and the cooldown part hides it within the same tick. It only returns a second later. HideActionBtn has a similar gap: with state 2 and reliveCd 5 it hides the box at once, and the box stays away until a later tick shows it again. QueueOutNotifyListener calls HideActionBtn, and being thrown out of a queue is probably just when a cooldown begins, so that gap may well be met in play.

I want one rule in one place: a private RefreshActionBox that sets the box active when the state is Ready, a cooldown is running or actionType is non-zero, and inactive otherwise. The alternative is to add the missing condition to each existing SetActive call. That would fix today's cases, but it leaves four copies of a rule that have already drifted apart, and a fourth reason would have to be threaded through all of them again.

Order matters in two places. In OnTime the refresh has to come after reliveCd is decremented, so the box is judged on the new value. With reliveCd 3, no action and a state other than 1, the ticks leave 2, 1 and 0, and the box drops on the third, exactly as it does now. In HideActionBtn, actionType has to be cleared before the refresh, or the action that is just ending would hold the box up. In the state 1 and reliveCd 1 example, the new tick ends with reliveCd 0 and the box still active, and the collecting example ends the same way.

One difference goes beyond the overlaps. The countdown part touches the box only while time is above zero, so at remainTime 0 it is left as it was. With the refresh outside that branch, the box is also settled at zero: shown if the state is still Ready, hidden if no reason is left. I think that is right, because the three reasons do not depend on the clock.

HideActionBtn keeps its name and signature, and it still hides the button and resets actionType to 0. What its callers will notice is that the box may remain after the call when Ready or a cooldown still applies. OnEnable changes in the same spirit: it now shows the box when there is a reason, instead of leaving whatever was there before. The null check on playerInfo moves into the shared rule, so a panel enabled before player data arrives still works.

A test should pin down the combinations rather than the single reasons. A cooldown expiring with actionType 1 must leave the box active, and so must one expiring in state 1. HideActionBtn with reliveCd 5 must keep the box while hiding the button, and with no reason left it must hide both. Re-enabling the panel in state 1 must show the box immediately. The plain cooldown from 3 should still end on the third tick.

@@ -43,13 +43,6 @@
 		if (time >= 0) {
 			if (time > 0) {
 				expirelbl.text = DateUtil.getTimeString (time, true);
-				// During Ready the box stays up. In other states it is hidden only when no action
-				// button is shown, so an active collect or guard keeps it visible.
-				if (GuildBattleModel.Instance.state == 1) {
-					actionBox.SetActive (true);
-				} else if (actionType == 0) {
-					actionBox.SetActive (false);
-				}
 			} else {
 				//显示结束
 				if (GuildBattleModel.Instance.state == 1) {
@@ -70,16 +63,16 @@
 
 		//复活倒计时
 		if (GuildBattleModel.Instance.playerInfo != null && GuildBattleModel.Instance.playerInfo.reliveCd > 0) {
-			actionBox.SetActive (true);
-			
-			// With reliveCd 3, the box stays up on the ticks at 3, 2 and 1; the third tick brings
-			// the value to 0 and hides the box.
+			// With reliveCd 3, the third tick brings the value to 0. The cooldown then no longer
+			// holds the box up, but Ready or an active action still can.
 			GuildBattleModel.Instance.playerInfo.reliveCd--;
 			if (GuildBattleModel.Instance.playerInfo.reliveCd <= 0) {
 				GuildBattleModel.Instance.playerInfo.reliveCd = 0;
-				actionBox.SetActive (false);
 			}
 		}
+
+		// Runs after the cooldown has been counted down, so the box follows the new value.
+		RefreshActionBox ();
 	}
 
 	public void SetData ()
@@ -134,8 +127,20 @@
 	public void HideActionBtn ()
 	{
 		NGUITools.SetActiveSelf (actionBtn.gameObject, false);
-		actionBox.SetActive (false);
+		// Cleared before the refresh, so the action that just ended does not keep the box up.
 		actionType = 0;
+		RefreshActionBox ();
+	}
+
+	// The box is up while the player cannot act for any reason: the battle is still in Ready, the
+	// relive cooldown is running, or a collect, guard or gate action is active. It is hidden only
+	// when none of these holds.
+	private void RefreshActionBox ()
+	{
+		bool isReady = GuildBattleModel.Instance.state == 1;
+		bool isReliving = GuildBattleModel.Instance.playerInfo != null && GuildBattleModel.Instance.playerInfo.reliveCd > 0;
+
+		actionBox.SetActive (isReady || isReliving || actionType != 0);
 	}
 
 	private int actionType;
@@ -186,10 +191,8 @@
 
 	void OnEnable ()
 	{
-		// When the panel is re-enabled, the box is hidden only if no action is active and no
-		// relive cooldown is running; otherwise it keeps its previous state.
-		if ((actionType == 0 && (GuildBattleModel.Instance.playerInfo == null || GuildBattleModel.Instance.playerInfo.reliveCd == 0))) {
-			actionBox.SetActive (false);
-		}
+		// The state may have changed while the panel was disabled, so the box is settled at once
+		// instead of waiting for the next tick.
+		RefreshActionBox ();
 	}
 }
